When a check in the rule tests fails, the report often gives no cause. A wait that times out says only that true was expected, without what did arrive. A download that fails unexpectedly loses its error text, and a lerp that runs backwards does not say where. A zip built with a name but no text fails on the missing argument without saying which entry is incomplete. We want these failures to state what was awaited, what came instead and which input is at fault, with every existing check staying as strict as it is.

The weakness here is in how these tests fail, not in what they check. Several assertions hand a bare boolean to `Assert.True` or `Assert.False`, so a failure carries a line number and nothing about the state that led to it. That hurts most where the engine is stepped over time, because the interesting fact is what had arrived when the time ran out, and by then the test is over.

The clearest case is the wait for three downloads. It runs until `log.Count == 3` or five seconds pass. Suppose "one" and "three" call back and "two" never does. The log then holds two useful entries, yet the failure says only that true was expected and false was found. Whoever reads it cannot tell a dead server from one stuck request without running the test again under a debugger.

The callbacks in the same test also lose information before any assertion runs. The error callbacks for "one" and "three" log only the word error and drop the text they are given. The one for "two" reduces its text to `error.Contains("404")`. If the server answers with a 500, the log entry becomes "two error False", which says the answer is wrong but not what it is. If hello.txt cannot be fetched, the entry is "one error", with the reason thrown away.

I therefore want the whole error text in the log, and that rules out comparing the log with one fixed array, since the exact wording belongs to the platform. I check the sorted entries separately: the first must equal "one ok hello", the second must start with "three error ", and the third must start with "two error " and contain "404". With a 500, the third entry keeps the text that came back, and the failed search for "404" shows it. Sorting still gives the same order, because the ids at the front already differ from each other.

This must not loosen anything. The array comparison also guarantees that there are exactly three entries, so the wait has to keep its equality test on the count rather than accept three or more. It does, and nothing steps the engine between the wait and the checks. The prefix "two error " contains no 404 of its own, so searching the whole entry asks the same question as searching the error text alone.

For the waits themselves I prefer one small helper over a message written out at each call. There are four such waits with the same shape: a log, a count, a time limit and a purpose. `WaitForLog` runs the engine, then builds its message from the log as it stands afterwards. In the example above it reports "three downloads: waited 5 s for 3 log entries, log holds 2:" followed by both entries in quotes. An empty log gets its own wording, because an empty pair of quotes would be easy to misread as an entry.

The internet check uses the same helper twice, with counts of one and two. Its final comparison with "offline" and "online" stays, since that is what pins the order of the answers. The helper adds which of the two checks is stuck: the one with the host unmapped, or the one after it is mapped to the local server.

The silent server test needs a little more care, because its first check is that nothing arrives within 29.5. That is the opposite of a wait, so it does not fit the helper. I keep the `RunUntil` call with its `log.Count > 0` condition and give `Assert.False` a message that quotes the log. If the download bails early, the reader sees the error text at once. The second check becomes a wait for one entry within 1.5. It formerly accepts any count above zero, but the exact comparison after it allows only one entry, so asking for one there rejects nothing that passes today.

The lerp loop has the same problem in a smaller form. It compares each value with the one before it and says nothing about either. If `values[7]` is 0.4 after 0.5, the present failure is again only true against false, while the new message reads "lerp values[7] went from 0.5 to 0.4". I write "went" rather than "fell" because a value that is not a number also fails the comparison, and calling that a fall would mislead. The condition itself does not move.

`Zip` is a different kind of failure, a slip in the test's own arguments. Its comment admits that an odd count throws on the missing text, which probably surfaces as an index error from inside the method. For `Zip(null, "a.txt", "A", "b.txt")` the useful answer is that b.txt has no text. I check the count before the stream is created and throw an `ArgumentException` naming the last entry. The message also recalls that the first argument is the password, since leaving that out shifts every argument by one and gives exactly this odd count. Even counts go through as before, including none at all, and the comment has to change along with the behaviour.

An alternative would be to give `Zip` a list of pairs so that an odd count cannot be expressed. That would mean rewriting its callers and making them noisier, for a mistake that a clear exception already settles. I would rather leave the call form alone.

Messages like these are rarely exercised, so they can rot unnoticed. I want a short test that provokes both helpers. The incomplete zip must give an `ArgumentException` that mentions "b.txt". A wait for two entries on a log holding only "one ok" must fail after 0.1 with both its purpose and that entry in the text. I check for those fragments and not the full sentences, so that the wording can be improved later, and because the assertion library may add its own lines around the message.

@@ -207,11 +207,19 @@
 	}
 
 	/// <summary>
-	/// Builds a zip in memory from alternating name and text arguments; an odd count throws on the
-	/// missing text. Setting Password encrypts the entries written after it.
+	/// Builds a zip in memory from alternating name and text arguments; an odd count throws an
+	/// ArgumentException naming the entry without a text. Setting Password encrypts the entries
+	/// written after it.
 	/// </summary>
 	static byte[] Zip(string password, params string[] namesAndTexts)
 	{
+		// Checked before anything is written. Leaving out the password shifts the arguments by one
+		// and ends up here too, so the message recalls it.
+		if (namesAndTexts.Length % 2 != 0)
+		{
+			string last = namesAndTexts[namesAndTexts.Length - 1];
+			throw new ArgumentException("zip entry '" + last + "' has no text (the first argument is the password)", nameof(namesAndTexts));
+		}
 		MemoryStream bytes = new MemoryStream();
 		// Disposing the zip stream writes the archive's closing records, so ToArray is called only
 		// after the using block. A MemoryStream still returns its bytes after being closed.
@@ -310,7 +318,10 @@
 		Assert.True(done);
 		Assert.Equal(0f, values[0], 2);
 		Assert.Equal(1f, values[values.Count - 1], 2);
-		for (int i = 1; i < values.Count; i++) Assert.True(values[i] >= values[i - 1]);
+		for (int i = 1; i < values.Count; i++)
+		{
+			Assert.True(values[i] >= values[i - 1], "lerp values[" + i + "] went from " + values[i - 1] + " to " + values[i]);
+		}
 
 		BBAnimationHelper.playOnNextInputEvent(() => log.Add("key"));
 		// Frames without input must not fire the action. After the space key it fires within two
@@ -485,6 +496,39 @@
 		Assert.Equal("Hi", (books.book.sectionWithID(1).contentChunks[0] as Dictionary<string, object>)["value"]);
 	}
 
+	/// <summary>
+	/// Steps the engine until the log holds exactly count entries. If the seconds run out first,
+	/// the failure names what was waited for and quotes the entries that did arrive.
+	/// </summary>
+	static void WaitForLog(List<string> log, int count, float seconds, string what)
+	{
+		bool arrived = EngineHost.RunUntil(() => log.Count == count, seconds);
+		Assert.True(arrived, what + ": waited " + seconds + " s for " + count + " log entries, " + Quoted(log));
+	}
+
+	/// <summary>
+	/// Describes a log for a failure message: how many entries it holds, and each one in quotes.
+	/// </summary>
+	static string Quoted(List<string> log)
+	{
+		if (log.Count == 0) return "log is empty";
+		return "log holds " + log.Count + ": \"" + string.Join("\", \"", log) + "\"";
+	}
+
+	// the helpers' own failures: each must say what is missing
+	[Fact]
+	public void HelperFailuresSayWhatIsMissing()
+	{
+		Exception incomplete = Assert.Throws<ArgumentException>(() => Zip(null, "a.txt", "A", "b.txt"));
+		Assert.Contains("b.txt", incomplete.Message);
+
+		List<string> log = new List<string> { "one ok" };
+		Exception late = Assert.ThrowsAny<Exception>(() => WaitForLog(log, 2, 0.1f, "second answer"));
+		// Only the telling parts are checked, not the whole sentence.
+		Assert.Contains("second answer", late.Message);
+		Assert.Contains("one ok", late.Message);
+	}
+
 	[Fact]
 	public void DownloadsAndTheInternetCheckReportSuccessOrError()
 	{
@@ -495,23 +539,28 @@
 		List<string> log = new List<string>();
 
 		// The three downloads run at the same time. Each callback gets the id passed last, so the
-		// log can be sorted into a fixed order.
-		BBDownloader.download(host, server.bookURL + "hello.txt", (id, www) => log.Add(id + " ok " + www.text), (id, error) => log.Add(id + " error"), "one");
-		BBDownloader.download(host, server.bookURL + "missing.txt", (id, www) => log.Add(id + " ok"), (id, error) => log.Add(id + " error " + error.Contains("404")), "two");
+		// log can be sorted into a fixed order. Error texts are logged whole, so that a download
+		// failing for the wrong reason shows that reason.
+		BBDownloader.download(host, server.bookURL + "hello.txt", (id, www) => log.Add(id + " ok " + www.text), (id, error) => log.Add(id + " error " + error), "one");
+		BBDownloader.download(host, server.bookURL + "missing.txt", (id, www) => log.Add(id + " ok " + www.text), (id, error) => log.Add(id + " error " + error), "two");
 		// A host the test does not map is expected to end in the error callback.
-		BBDownloader.download(host, "http://books.example/x", (id, www) => log.Add(id + " ok"), (id, error) => log.Add(id + " error"), "three");
-		Assert.True(EngineHost.RunUntil(() => log.Count == 3, 5));
+		BBDownloader.download(host, "http://books.example/x", (id, www) => log.Add(id + " ok " + www.text), (id, error) => log.Add(id + " error " + error), "three");
+		WaitForLog(log, 3, 5, "three downloads");
 		log.Sort();
-		Assert.Equal(new[] { "one ok hello", "three error", "two error True" }, log);
+		Assert.Equal("one ok hello", log[0]);
+		// The wording of an error is the platform's own; only the 404 of the missing file is fixed.
+		Assert.StartsWith("three error ", log[1]);
+		Assert.StartsWith("two error ", log[2]);
+		Assert.Contains("404", log[2]);
 
 		log.Clear();
 		BBDownloader.checkInternetConnection(host, () => log.Add("online"), () => log.Add("offline"));
 		// While the checked host is unmapped, the check reports offline. Once it is mapped to the
 		// local server, the check reports online.
-		Assert.True(EngineHost.RunUntil(() => log.Count == 1, 5));
+		WaitForLog(log, 1, 5, "internet check with the host unmapped");
 		EngineHost.hostMap["www.google.com"] = server.address;
 		BBDownloader.checkInternetConnection(host, () => log.Add("online"), () => log.Add("offline"));
-		Assert.True(EngineHost.RunUntil(() => log.Count == 2, 5));
+		WaitForLog(log, 2, 5, "internet check with the host mapped");
 		Assert.Equal(new[] { "offline", "online" }, log);
 	}
 
@@ -532,8 +581,9 @@
 			// 1.5, around the 30 s mark.
 			Time.timeScale = 30;
 			BBDownloader.download(Make<BBNotificationServer>(), url, (id, www) => log.Add(id + " ok"), (id, error) => log.Add(id + " " + error), "book");
-			Assert.False(EngineHost.RunUntil(() => log.Count > 0, 29.5f));
-			Assert.True(EngineHost.RunUntil(() => log.Count > 0, 1.5f));
+			bool early = EngineHost.RunUntil(() => log.Count > 0, 29.5f);
+			Assert.False(early, "the unanswered download ended before 29.5 s, " + Quoted(log));
+			WaitForLog(log, 1, 1.5f, "timeout of the unanswered download");
 			// The error text holds the URL and a fixed message, and the ok callback is never
 			// called.
 			Assert.Equal(new[] { "book URL Load:" + url + "  -->taking too long.. bailed" }, log);
